The stall-tolerant timeout misbehaves for some durations. With a tick of zero, the budget is never reached and only the wall ceiling ends the wait. A tick longer than the budget delays the timeout by that whole tick, even past the ceiling. Zero or negative budgets are accepted although they mean nothing, and a huge budget can wrap to a negative ceiling. Budgets and ticks that are not above zero should fail with an out-of-range argument error before the operation starts, an overlong tick should not postpone the timeout, and the ceiling should never wrap.

RunAsync takes its tick straight from the caller, or from DefaultTick, and uses it without looking at it. The budget gets no check either. The whole scheme rests on both being sensible: time is credited per tick, a tick measured at twice its length or more counts as stalled, and the ceiling is a plain multiple of the budget. Each of those rules goes wrong in its own way once a duration is zero, negative or badly out of proportion.

A zero tick is the clearest case. Any measured wait is at least twice zero, so every tick counts as stalled and is credited as one tick, which is zero. Credited time never moves, and the budget can never fire. With a 2 s budget the caller gets its timeout at the 30 s ceiling instead of after about 2 s. Since a zero Task.Delay completes at once, the loop probably also spins for all of that time instead of yielding the thread.

Negative ticks are no better. Minus one millisecond is the platform's infinite timeout, and Task.Delay accepts it as a wait that never ends, so a timeout helper would end up with no timeout at all. Other negative values, once they amount to a whole millisecond, make Task.Delay throw, probably after the operation is already under way. That is why I want the check at the very top of RunAsync, beside the line that settles the step: a rejected call then leaves nothing running behind it.

For the budget, I reject zero as well as negative values. Today a zero budget has a zero ceiling, so the first finished tick ends the wait, and the caller really gets a grace period of one tick that has nothing to do with what it asked for. Passing the infinite timeout as a budget is worse, because it reads as "wait forever" and gives up after a single tick. I could read that value as no limit, but that would be a new feature rather than a repair, and a clear ArgumentOutOfRangeException tells the caller more. Because the method is async, the exception arrives through the returned task, as its TimeoutException does.

An overlong tick is different, because each value is valid by itself. The default tick is 250 ms, so a caller who asks for a 100 ms budget and passes no tick did nothing wrong, and rejecting that would break a reasonable call. It still waits 250 ms today, since nothing is credited until the tick finishes. With a 60 s tick and a 2 s budget, the timeout comes at 60 s, twice the 30 s ceiling that WallCeiling promises. Holding the step to the budget cures both: the first call waits in 100 ms ticks, the second in 2 s ticks, and an unstalled wait ends after about one of them.

Shortening the step also moves the stall threshold, which is twice the step. For the 100 ms budget, a tick measured at 300 ms used to count as a normal one; now it is stalled, is credited 100 ms and gets another tick. I think that is right, because a wait three times the whole budget is exactly the kind of lost time this class is meant to forgive, and the ceiling of 1.5 s still bounds it. Ticks no longer than the budget keep their length.

The ceiling has its own edge. WallCeiling multiplies the budget's ticks by fifteen in a long, and in default unchecked arithmetic that wraps silently. A budget of 1,000,000 days gives a product beyond the range of a long, which comes out as a negative TimeSpan, so the first tick already passes it and the longest waits time out first. I compare against TimeSpan.MaxValue divided by the factor before multiplying, and return TimeSpan.MaxValue above that. A 2 s budget still gives 30 s.

The factor now appears in both the comparison and the product, so it gets a single name to keep the two from drifting apart. The opening comment and the member documentation also have to state the new limits, since a caller picking a tick needs to know that it may be shortened.

Tests can pin this down with the injected clock and delay. A zero and a negative value for each argument should give ArgumentOutOfRangeException with the right parameter name, and the operation delegate should never have run. A 100 ms budget with the default tick should ask the delay for 100 ms. WallCeiling should return 30 s for 2 s and TimeSpan.MaxValue for 1,000,000 days, and a budget exactly at the division limit should still be multiplied.

@@ -1,10 +1,12 @@
 /*
  * Runs an async operation under a timeout that counts only waiting time not lost to stalls, such
- * as a paused process. It waits in ticks; a tick whose measured wait takes at least twice its
- * length is treated as stalled and credited as one tick. The timeout fires once credited time
- * reaches the budget on a non-stalled tick, or once real elapsed time reaches a ceiling of fifteen
- * times the budget. On timeout it cancels the token handed to the operation and throws
- * TimeoutException. Clock and delay can be injected in place of a stopwatch and Task.Delay.
+ * as a paused process. It waits in ticks, never longer than the budget; a tick whose measured wait
+ * takes at least twice its length is treated as stalled and credited as one tick. The timeout
+ * fires once credited time reaches the budget on a non-stalled tick, or once real elapsed time
+ * reaches a ceiling of fifteen times the budget, held at TimeSpan.MaxValue if it would not fit. On
+ * timeout it cancels the token handed to the operation and throws TimeoutException. A budget or
+ * tick that is not above zero is rejected before the operation starts. Clock and delay can be
+ * injected in place of a stopwatch and Task.Delay.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +17,38 @@
 {
     public static class StallTolerantTimeout
     {
+        /// <summary>
+        /// The tick used when the caller gives none. A shorter budget shortens it.
+        /// </summary>
         public static readonly TimeSpan DefaultTick = TimeSpan.FromMilliseconds(250);
 
+        private const long CeilingFactor = 15L;
+
         /// <summary>
-        /// A 2 s budget gives a 30 s wall ceiling.
+        /// A 2 s budget gives a 30 s wall ceiling. A budget too long to multiply gives
+        /// <see cref="TimeSpan.MaxValue"/>.
         /// </summary>
         public static TimeSpan WallCeiling(TimeSpan budget)
         {
-            return TimeSpan.FromTicks(budget.Ticks * 15L);
+            // Above this limit the product would wrap, possibly to a negative ceiling that the
+            // first tick already passes.
+            if (budget.Ticks > TimeSpan.MaxValue.Ticks / CeilingFactor)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(budget.Ticks * CeilingFactor);
         }
 
+        /// <summary>
+        /// Runs the operation and returns its result, or gives up once the budget is spent.
+        /// </summary>
+        /// <param name="budget">Un-stalled waiting time allowed; must be longer than zero.</param>
+        /// <param name="tick">
+        /// Length of one wait; must be longer than zero. A tick longer than the budget is shortened
+        /// to the budget, which also lowers the length at which a tick counts as stalled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The budget or the tick is zero or negative. The operation has not been started.
+        /// </exception>
+        /// <exception cref="TimeoutException">The budget or the wall ceiling was reached.</exception>
         public static async Task<T> RunAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             TimeSpan budget,
@@ -33,6 +57,16 @@
             Func<TimeSpan, Task> delay = null)
         {
             TimeSpan step = tick ?? DefaultTick;
+            // Checked before the operation starts, so a rejected call leaves nothing running.
+            if (budget <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(budget), budget, "the budget must be longer than zero");
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tick), step, "the tick must be longer than zero");
+            // Time is credited only when a tick ends, so a tick longer than the budget would hold
+            // the timeout back, even past the wall ceiling.
+            if (step > budget)
+                step = budget;
+
             if (clock == null)
             {
                 var stopwatch = Stopwatch.StartNew();
